Describing one particle type today means counting along five separate 50-entry lists, for pool size, variant count, clip name, clip length and view number, and keeping them in step by hand. A value slipped into or out of one list silently shifts every later type. Each type's settings should be readable and editable together in one place, with its view given by prefab path instead of a bare number. A type that is missing, described twice, out of range or given an unknown view should fail on first use with its id. Existing names and values must stay as they are.

The facts about one effect type are spread over fgs, fgt, fgu, fgv and PARTICLE_CAST. Each is a single very long line with 50 entries, slot 0 is a filler, and the only link between them is position. To learn what NPC_LASER is, I have to count to index 42 five times, and I then arrive at 6, 1, "NPCLaser", 1.5f and 33. The last of those is just another position, this time in PARTICLE_HIERARCHY, so I count once more to reach the laser prefab.

The awkwardness turns into a hazard as soon as someone changes the lists. If the 0.9f at index 14 of fgv is dropped by accident, nothing complains at compile time. Every later length moves down one place, so index 42 returns 0.6f instead of 1.5f, and index 49 is past the end. The first symptom is a laser effect that stops early, which points nowhere near the real mistake. The integer lists are worse, since long runs of 1 and 4 make a slip invisible to the eye.

The cause is that the data is stored by column while people think about it by type. I want to turn it round: one row per type, holding the id by its readable name, the pool size, the variant count, the clip, the clip length and the view's prefab path. Adding a type then means one id, a higher AMOUNT_PARTICLE_TYPE and one row, with a prefab path only when the view is new.

The public arrays cannot go away. Other code indexes them directly: NPCBlindBuff assigns ParticleDurations[BlindEffectIndex], which lands in the array that fgv holds. So the rows become the source and the five arrays are built from them, with the same names, element types, 50 slots and filler in slot 0. For id 42 they still return 6, 1, "NPCLaser", 1.5f and 33.

That write also settles how lengths must behave. fgv has to be a real, writable array, and the names that share it must go on sharing it, so I keep its declaration ahead of ParticleDurations, where it is now. The rows themselves are readonly and keep only the starting length. When a buff writes 5f for the blind type, index 31 returns 5f through every shared name, exactly as today, and the 3.0f in the row is untouched.

I consider simply breaking the long lines and adding an index comment per entry. That helps reading, but five lists still have to agree, and a comment saying 42 is no protection when the entry under it is really the forty-first. I also consider making each consumer ask for a row object instead of an array. That is a cleaner end state, but it changes every caller, and the write through ParticleDurations would need a new home. Neither is worth it here.

Giving the id explicitly in each row, instead of relying on row order, is deliberate. Otherwise I would only swap five positional lists for one. With the id in the row, a helper can place each row in its slot and notice trouble: an id outside 1 to AMOUNT_PARTICLE_TYPE, an id that already has a row, or an id with none. The duplicate check matters in practice, because ids here have several names, and PLAYER_IMMOBILIZE and ffq are both 23.

Each of these cases throws an InvalidOperationException whose message carries the id. Leaving out the row of type 14 gives "Particle type 14 has no row." in place of a shifted length somewhere else. Since this happens while static fields are initialised, the runtime wraps it in a TypeInitializationException, and the whole class is unusable until the table is fixed. I think that is right for a mistake only a developer can make, and with the present data none of the checks fire.

For the view, I put the full path in the row and look it up in PARTICLE_HIERARCHY to get the number for PARTICLE_CAST. Ten types share the BloodParticle view, so the path repeats, but it can be searched for and it says what it means. A misspelt path yields -1 from Array.IndexOf, and an empty one finds slot 0; both fall below 1 and are rejected. A path found beyond AMOUNT_PARTICLE_DATA is rejected too, which catches a view that was appended without being counted.

I do not reorder or shorten PARTICLE_HIERARCHY. The view numbers in use follow its order, for example 1 for the born effect and 2 for the blood particle, although type 1 uses view 2. Deriving the list from the rows in order of first use would swap those two numbers, and pools probably keep views by these numbers, so keeping the list explicit is the safe choice.

Static initialisers run in textual order, and this is the one place where I can break things quietly. The rows read the named ids, so they have to come after NPC_REFLEX_DAMAGE, the last of them. The slot table needs the rows and AMOUNT_PARTICLE_TYPE. PARTICLE_CAST now needs PARTICLE_HIERARCHY, yet today it is declared just above it, where the lookup would receive a null array. So PARTICLE_CAST moves below the list, and its comment says why it stands there.

For the copying I write five small loops, one per column, instead of one generic helper taking a delegate. It is a little longer, but it fits a file made of plain tables and leaves each filler value obvious. Only the clip loop has to set slot 0 by hand, because a new string array starts with null where the present list has an empty string. The numeric arrays already start at 0.

Several comments become false with this and need mending. The one on the ids says that renumbering an id moves it onto another type's pool size, clip and view; afterwards the row follows its id, though the ids must still run without gaps. The one on AMOUNT_PARTICLE_TYPE tells people to append an entry to each array, and should tell them to add a row. The file header, the class summary and the view comments should point to the rows as the place to look.

A test should pin the values, since the risk lies in the transcription. I would compare all five arrays with literal copies of the present ones, including slot 0 and a length of 50. Next to that, I would check that ParticleDurations and fgv are the same object, and that PARTICLE_HIERARCHY[PARTICLE_CAST[42]] is "Effect/Particle/NPCLaserEffect". The helper that places rows is private, so its failures are best tried by hand, by removing a row and seeing the id in the message.

@@ -1,6 +1,7 @@
 /*
- * Holds, in static tables, what the particle pools need for each effect type. A type id from 1 to
- * 49 indexes the pool sizes, variant counts, clip names and clip lengths. Through PARTICLE_CAST,
+ * Holds, in static tables, what the particle pools need for each effect type. Each type is written
+ * down once, as a row of typeRows; the arrays of pool sizes, variant counts, clip names and clip
+ * lengths are built from those rows and indexed by a type id from 1 to 49. Through PARTICLE_CAST,
  * the same id also picks one of 40 shared view prefabs listed in PARTICLE_HIERARCHY. Several names
  * copy the same id, array or queue number, so one effect is reachable under different names. The
  * remaining fields are tuning: fade flash settings per effect, launch, speed, scale and gravity
@@ -10,8 +11,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The pooled particle effects: type ids 1..AMOUNT_PARTICLE_TYPE (each with its pool size, variant
-/// count, clip name and clip length), the shared view objects they are built from, the blood and
+/// The pooled particle effects: type ids 1..AMOUNT_PARTICLE_TYPE (each with one row giving its pool
+/// size, variant count, clip name, clip length and view), the shared view objects, the blood and
 /// shard launch ranges, the fade flashes of each effect and the render queues of effect materials.
 /// </summary>
 [Serializable]
@@ -21,8 +22,8 @@
     [NonSerialized] public static int feu = 1;
     /// <summary>
     /// Ids run without gaps from 1 upward in declaration order, and the per-type arrays below are
-    /// indexed by these numbers directly, so renumbering one id moves it onto another type's pool
-    /// size, clip and view.
+    /// indexed by these numbers directly. The rows of typeRows name their id, so a row follows its
+    /// id when that is renumbered, but two types on one number or a gap are refused.
     /// </summary>
     [NonSerialized] public static int fev = 2;
     [NonSerialized] public static int few = 3;
@@ -75,7 +76,7 @@
     /// <summary>
     /// Equals the last id, fgq, and is one less than the length of fgs, fgt, fgu, fgv and
     /// PARTICLE_CAST, which all hold 50 entries because slot 0 is left unused; a new type needs a
-    /// new id, a higher count and one more entry at the end of each of those arrays.
+    /// new id, a higher count and one row in typeRows, from which those arrays are built.
     /// </summary>
     [NonSerialized] public static int AMOUNT_PARTICLE_TYPE = 49;
     /// <summary>
@@ -132,6 +133,90 @@
     [NonSerialized] public static int PLAYER_INDUCE_SUMMON_02 = fgo;
     [NonSerialized] public static int PLAYER_ELECT_SMOKE = fgp;
     [NonSerialized] public static int NPC_REFLEX_DAMAGE = fgq;
+
+    /// <summary>
+    /// What the pools need to know about one effect type. A row holds the starting values only: a
+    /// clip length changed at run time is changed in fgv, never here.
+    /// </summary>
+    private sealed class TypeRow
+    {
+        public readonly int id;
+        public readonly int poolSize;
+        public readonly int variantCount;
+        public readonly string clip;
+        public readonly float clipLength;
+        public readonly string view;
+
+        public TypeRow(int id, int poolSize, int variantCount, string clip, float clipLength, string view)
+        {
+            this.id = id;
+            this.poolSize = poolSize;
+            this.variantCount = variantCount;
+            this.clip = clip;
+            this.clipLength = clipLength;
+            this.view = view;
+        }
+    }
+
+    /// <summary>
+    /// One row per type: id, pool size, number of variants, clip, clip length in seconds and the
+    /// view prefab, which must be a path of PARTICLE_HIERARCHY. The rows read the named ids, so the
+    /// table has to stay below them; the order of the rows themselves does not matter.
+    /// </summary>
+    [NonSerialized] private static readonly TypeRow[] typeRows = new TypeRow[] {
+        new TypeRow(PLAYER_WOUND, 30, 2, "", 0f, "Effect/Particle/BloodParticle"),
+        new TypeRow(PLAYER_BORN, 8, 1, "CenterBlood", 0.5f, "Effect/Particle/BloodParticle"),
+        new TypeRow(PLAYER_WOUND_EXTRA, 8, 3, "ShootBlood", 0.45f, "Effect/Particle/BloodParticle"),
+        new TypeRow(PLAYER_GROUND, 20, 1, "", 0f, "Effect/Particle/BloodParticle"),
+        new TypeRow(PLAYER_SOLID, 20, 3, "", 0f, "Effect/Particle/BloodParticle"),
+        new TypeRow(PLAYER_WEAPON_EXPLODE, 20, 3, "", 0f, "Effect/Particle/BloodParticle"),
+        new TypeRow(NPC_FX_BORN, 6, 1, "BornEffect", 1.2f, "Effect/Particle/BornEffect"),
+        new TypeRow(CONTAINER_EXPLODE, 4, 1, "ContainerExplode", 1.1f, "Effect/Particle/ExplodeEffect"),
+        new TypeRow(PLAYER_BOMB, 6, 1, "BombExplode", 1.0f, "Effect/Particle/BombExplodeEffect"),
+        new TypeRow(PLAYER_RPG_SMOKE, 6, 1, "RPGSmoke", 0.8f, "Effect/Particle/RPGSmokeEffect"),
+        new TypeRow(SHADOW, 60, 1, "", 0f, "Effect/Particle/ShadowParticle"),
+        new TypeRow(PLAYER_WEAPON_HIT, 20, 2, "", 0f, "Effect/Particle/BloodParticle"),
+        new TypeRow(PLAYER_ICE_ARROW_SHARD, 20, 3, "", 0f, "Effect/Particle/BloodParticle"),
+        new TypeRow(PLAYER_FREEZE_SMOKE, 6, 1, "FreezeSmoke", 0.9f, "Effect/Particle/FreezeSmokeEffect"),
+        new TypeRow(PLAYER_ICE_ARROW_EXPLODE, 4, 1, "FreezeExplode", 1.0f, "Effect/Particle/FreezeExplodeEffect"),
+        new TypeRow(PLAYER_SMOKE_02, 6, 1, "SpraySmoke", 0.6f, "Effect/Particle/SpraySmokeEffect02"),
+        new TypeRow(PLAYER_TESLA_BOMB, 4, 1, "TeslaExplode", 0.9f, "Effect/Particle/TeslaExplodeEffect"),
+        new TypeRow(PLAYER_INDUCE_01, 4, 1, "InduceExplode", 0.8f, "Effect/Particle/InduceEffect01"),
+        new TypeRow(NPC_BOMB_EXPLODE, 4, 1, "NPCBombExplode", 1.0f, "Effect/Particle/NPCBombExplodeEffect"),
+        new TypeRow(NPC_BOMB_SHARD, 16, 3, "", 0f, "Effect/Particle/BloodParticle"),
+        new TypeRow(NPC_BOMB_LIQUID, 16, 2, "", 0f, "Effect/Particle/BloodParticle"),
+        new TypeRow(BOSS_SELF_ELECT, 2, 1, "BossSelfElect", 1.5f, "Effect/Particle/BossSelfElectEffect"),
+        new TypeRow(PLAYER_IMMOBILIZE, 4, 1, "BossPlayerElect", 1.5f, "Effect/Particle/BossPlayerElectEffect"),
+        new TypeRow(BOSS_SUMMON, 2, 1, "BossSummon", 1.6f, "Effect/Particle/BossSummonEffect"),
+        new TypeRow(BOSS_SEAL, 2, 1, "BossSeal", 1.6f, "Effect/Particle/BossSealEffect"),
+        new TypeRow(BOSS_TRANSFORM, 2, 1, "BossTransform", 2.0f, "Effect/Particle/BossTransformEffect"),
+        new TypeRow(PLAYER_ELECT_SHOT, 4, 1, "ElectSniper", 0.7f, "Effect/Particle/ElectSniperEffect"),
+        new TypeRow(PLAYER_INDUCE_02, 4, 1, "InduceExplode", 0.8f, "Effect/Particle/InduceEffect02"),
+        new TypeRow(PLAYER_INDUCE_03, 4, 1, "InduceExplode", 0.8f, "Effect/Particle/InduceEffect03"),
+        new TypeRow(PLAYER_SUMMON, 6, 1, "NPCSummoned", 3.0f, "Effect/Particle/NPCSummonedEffect"),
+        new TypeRow(PLAYER_BLIND, 6, 1, "NPCBlind", 3.0f, "Effect/Particle/NPCBlindEffect"),
+        new TypeRow(PLAYER_INSTANT_KILL, 4, 1, "InstantKill", 0.9f, "Effect/Particle/InstantKillEffect"),
+        new TypeRow(PLAYER_INDUCE_04, 4, 1, "InduceExplode", 0.8f, "Effect/Particle/InduceEffect04"),
+        new TypeRow(PLAYER_INDUCE_05, 4, 1, "InduceExplode", 0.8f, "Effect/Particle/InduceEffect05"),
+        new TypeRow(PLAYER_WEAPON_DIE_EXPLODE, 4, 1, "WeaponDieExplode", 1.0f, "Effect/Particle/WeaponDieExplodeEffect"),
+        new TypeRow(NPC_FIRE_SMOKE, 6, 1, "NPC270FireSmoke", 0.8f, "Effect/Particle/NPC270FireSmoke"),
+        new TypeRow(NPC_SWORD, 4, 1, "NPC290Sword", 0.6f, "Effect/Particle/NPC290SwordEffect"),
+        new TypeRow(BOSS_LASER, 2, 1, "BossLaser", 2.0f, "Effect/Particle/BossLaserEffect"),
+        new TypeRow(BOSS_SPEAR, 4, 1, "BossSpear", 1.0f, "Effect/Particle/BossSpearEffect"),
+        new TypeRow(PLAYER_DECAPITATE, 4, 1, "Decapitate", 0.8f, "Effect/Particle/DecapitateEffect"),
+        new TypeRow(NPC_SPRING, 4, 1, "NPCSpring", 0.7f, "Effect/Particle/NPCSpringEffect"),
+        new TypeRow(NPC_LASER, 6, 1, "NPCLaser", 1.5f, "Effect/Particle/NPCLaserEffect"),
+        new TypeRow(PLAYER_SMOKE_03, 6, 1, "SpraySmoke", 0.6f, "Effect/Particle/SpraySmokeEffect03"),
+        new TypeRow(PLAYER_SMOKE_04, 6, 1, "SpraySmoke", 0.6f, "Effect/Particle/SpraySmokeEffect04"),
+        new TypeRow(PLAYER_INDUCE_06, 4, 1, "InduceExplode", 0.8f, "Effect/Particle/InduceEffect06"),
+        new TypeRow(PLAYER_INDUCE_SUMMON_01, 4, 1, "InduceSummon", 1.0f, "Effect/Particle/InduceSummonEffect01"),
+        new TypeRow(PLAYER_INDUCE_SUMMON_02, 4, 1, "InduceSummon", 1.0f, "Effect/Particle/InduceSummonEffect02"),
+        new TypeRow(PLAYER_ELECT_SMOKE, 6, 1, "SpraySmoke", 0.6f, "Effect/Particle/ElectSmokeEffect"),
+        new TypeRow(NPC_REFLEX_DAMAGE, 4, 1, "ReflexDamage", 0.5f, "Effect/Particle/ReflexDamageEffect"),
+    };
+    // The same rows placed at their type id (index 0 unused).
+    [NonSerialized] private static readonly TypeRow[] rowsById = IndexRowsById(typeRows);
+
     /// <summary>
     /// These copy named ids that are themselves copies, so BossLaser and PA_BOSS_LASER hold 38 and
     /// NpcLaser holds 42, and the same declaration order rule applies one step further down.
@@ -152,15 +237,15 @@
     /// </summary>
     [NonSerialized] public static int BlindEffectIndex = PLAYER_BLIND;
     [NonSerialized] public static int NPC_STUN_BLIND = PLAYER_BLIND;
-    // Pool size of each type (index 0 unused).
-    [NonSerialized] public static int[] fgs = new int[] { 0, 30, 8, 8, 20, 20, 20, 6, 4, 6, 6, 60, 20, 20, 6, 4, 6, 4, 4, 4, 16, 16, 2, 4, 2, 2, 2, 4, 4, 4, 6, 6, 4, 4, 4, 4, 6, 4, 2, 4, 4, 4, 6, 6, 6, 4, 4, 4, 6, 4 };
+    // Pool size of each type (index 0 unused), like the next three arrays taken from typeRows.
+    [NonSerialized] public static int[] fgs = PoolSizeColumn();
     // Number of child variants (_01, _02...) a pool cycles through.
-    [NonSerialized] public static int[] fgt = new int[] { 0, 2, 1, 3, 1, 3, 3, 1, 1, 1, 1, 1, 2, 3, 1, 1, 1, 1, 1, 1, 3, 2, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
+    [NonSerialized] public static int[] fgt = VariantCountColumn();
     // Clip each type plays; empty for the effects that move by code.
-    [NonSerialized] public static string[] fgu = new string[] { "", "", "CenterBlood", "ShootBlood", "", "", "", "BornEffect", "ContainerExplode", "BombExplode", "RPGSmoke", "", "", "", "FreezeSmoke", "FreezeExplode", "SpraySmoke", "TeslaExplode", "InduceExplode", "NPCBombExplode", "", "", "BossSelfElect", "BossPlayerElect", "BossSummon", "BossSeal", "BossTransform", "ElectSniper", "InduceExplode", "InduceExplode", "NPCSummoned", "NPCBlind", "InstantKill", "InduceExplode", "InduceExplode", "WeaponDieExplode", "NPC270FireSmoke", "NPC290Sword", "BossLaser", "BossSpear", "Decapitate", "NPCSpring", "NPCLaser", "SpraySmoke", "SpraySmoke", "InduceExplode", "InduceSummon", "InduceSummon", "SpraySmoke", "ReflexDamage" };
+    [NonSerialized] public static string[] fgu = ClipColumn();
     // Clip length in seconds, which is how long an effect stays active; buffs that hold an effect
     // for their own time write it here before spawning.
-    [NonSerialized] public static float[] fgv = new float[] { 0f, 0f, 0.5f, 0.45f, 0f, 0f, 0f, 1.2f, 1.1f, 1.0f, 0.8f, 0f, 0f, 0f, 0.9f, 1.0f, 0.6f, 0.9f, 0.8f, 1.0f, 0f, 0f, 1.5f, 1.5f, 1.6f, 1.6f, 2.0f, 0.7f, 0.8f, 0.8f, 3.0f, 3.0f, 0.9f, 0.8f, 0.8f, 1.0f, 0.8f, 0.6f, 2.0f, 1.0f, 0.8f, 0.7f, 1.5f, 0.6f, 0.6f, 0.8f, 1.0f, 1.0f, 0.6f, 0.5f };
+    [NonSerialized] public static float[] fgv = ClipLengthColumn();
     /// <summary>
     /// These four names refer to the very array object fgv holds, not to copies, so a length
     /// written through any of them is what all five return until that slot is written again;
@@ -170,20 +255,12 @@
     [NonSerialized] public static float[] PARTICLE_LIFE_TIME = fgv;
     [NonSerialized] public static float[] particleRates = fgv;
     [NonSerialized] public static float[] effectLeftTimes = fgv;
-    // Shared view object of each type (index 0 unused) and the prefab of each view.
+    // Prefab of each view and the shared view object of each type (index 0 unused in both).
     [NonSerialized] public static int AMOUNT_PARTICLE_DATA = 40;
     /// <summary>
-    /// Maps each type id to a view index into PARTICLE_HIERARCHY, from 1 to AMOUNT_PARTICLE_DATA.
-    /// Traced for NPC_LASER, id 42: PARTICLE_CAST[42] is 33, the NPCLaserEffect prefab, and the
-    /// same id gives a pool of 6 in fgs, 1 variant in fgt and the clip NPCLaser in fgu lasting 1.5
-    /// s in fgv. Ids 1 to 6, 12, 13, 20 and 21 all map to 2, so those types share the BloodParticle
-    /// view.
-    /// </summary>
-    [NonSerialized] public static int[] PARTICLE_CAST = new int[] { 0, 2, 2, 2, 2, 2, 2, 1, 3, 4, 5, 6, 2, 2, 7, 8, 9, 10, 11, 12, 2, 2, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24, 25, 26, 27, 28, 29, 30, 31, 32, 33, 34, 35, 36, 37, 38, 39, 40 };
-    /// <summary>
-    /// Holds 41 entries, the empty slot 0 plus AMOUNT_PARTICLE_DATA paths in view index order, so
-    /// every value in PARTICLE_CAST must stay between 0 and 40, and a new view is appended here and
-    /// counted there.
+    /// Holds 41 entries, the empty slot 0 plus AMOUNT_PARTICLE_DATA paths in view index order. The
+    /// rows of typeRows name their view by one of these paths; a new view is appended here and
+    /// counted in AMOUNT_PARTICLE_DATA before a row can use it.
     /// </summary>
     [NonSerialized] public static string[] PARTICLE_HIERARCHY = new string[] { "",
         "Effect/Particle/BornEffect",
@@ -227,6 +304,14 @@
         "Effect/Particle/ElectSmokeEffect",
         "Effect/Particle/ReflexDamageEffect",
     };
+    /// <summary>
+    /// Maps each type id to a view index into PARTICLE_HIERARCHY, from 1 to AMOUNT_PARTICLE_DATA,
+    /// by looking up the path in the type's row; it has to stay below PARTICLE_HIERARCHY, which it
+    /// reads. Traced for NPC_LASER, id 42: its row names the NPCLaserEffect prefab, which is entry
+    /// 33, so PARTICLE_CAST[42] is 33. Ids 1 to 6, 12, 13, 20 and 21 all map to 2, so those types
+    /// share the BloodParticle view.
+    /// </summary>
+    [NonSerialized] public static int[] PARTICLE_CAST = ViewColumn();
     // Fade flash of each effect near its end: colour, up, hold and down times, and flash count.
     // BornEffectParticle
     [NonSerialized] public static Color fhn = new Color(0.392f, 0.392f, 0.392f, 0f);
@@ -512,4 +597,94 @@
     /// The highest queue here, so these materials draw after every other queue named in this class.
     /// </summary>
     [NonSerialized] public static int FRIEND_RENDER_QUEUE = 3330;
+
+    /// <summary>
+    /// Places every row at its type id and refuses a table in which an id is out of range, has two
+    /// rows or has none, so that a slip shows up with its id instead of as a wrong effect.
+    /// </summary>
+    private static TypeRow[] IndexRowsById(TypeRow[] rows)
+    {
+        TypeRow[] indexed = new TypeRow[AMOUNT_PARTICLE_TYPE + 1];
+        foreach (TypeRow row in rows)
+        {
+            if (row.id < 1 || row.id > AMOUNT_PARTICLE_TYPE)
+            {
+                throw new InvalidOperationException("Particle type " + row.id + " is outside 1 to " + AMOUNT_PARTICLE_TYPE + ".");
+            }
+            if (indexed[row.id] != null)
+            {
+                throw new InvalidOperationException("Particle type " + row.id + " has more than one row.");
+            }
+            indexed[row.id] = row;
+        }
+        for (int id = 1; id <= AMOUNT_PARTICLE_TYPE; id++)
+        {
+            if (indexed[id] == null)
+            {
+                throw new InvalidOperationException("Particle type " + id + " has no row.");
+            }
+        }
+        return indexed;
+    }
+
+    // Each column method returns a new array indexed by type id, with slot 0 left empty.
+    private static int[] PoolSizeColumn()
+    {
+        int[] column = new int[rowsById.Length];
+        for (int id = 1; id < column.Length; id++)
+        {
+            column[id] = rowsById[id].poolSize;
+        }
+        return column;
+    }
+
+    private static int[] VariantCountColumn()
+    {
+        int[] column = new int[rowsById.Length];
+        for (int id = 1; id < column.Length; id++)
+        {
+            column[id] = rowsById[id].variantCount;
+        }
+        return column;
+    }
+
+    private static string[] ClipColumn()
+    {
+        string[] column = new string[rowsById.Length];
+        column[0] = "";
+        for (int id = 1; id < column.Length; id++)
+        {
+            column[id] = rowsById[id].clip;
+        }
+        return column;
+    }
+
+    private static float[] ClipLengthColumn()
+    {
+        float[] column = new float[rowsById.Length];
+        for (int id = 1; id < column.Length; id++)
+        {
+            column[id] = rowsById[id].clipLength;
+        }
+        return column;
+    }
+
+    /// <summary>
+    /// Turns the view path of each row into its index in PARTICLE_HIERARCHY. An unknown path gives
+    /// -1 and an empty one gives 0, so both are refused, as is a view that is not counted yet.
+    /// </summary>
+    private static int[] ViewColumn()
+    {
+        int[] column = new int[rowsById.Length];
+        for (int id = 1; id < column.Length; id++)
+        {
+            int view = Array.IndexOf(PARTICLE_HIERARCHY, rowsById[id].view);
+            if (view < 1 || view > AMOUNT_PARTICLE_DATA)
+            {
+                throw new InvalidOperationException("Particle type " + id + " names an unknown view: " + rowsById[id].view);
+            }
+            column[id] = view;
+        }
+        return column;
+    }
 }
